The monitor-index test is named for type two boards from 2.0.3, but it only compares a default type two board with a type one board. Nothing checks that a type two board below 2.0.3 is left out, or that a later version like 2.10.1 is included.

The test builds two axes, turns the second into a type one board by clearing `LongVersionSupported`, initialises both, and counts the comma-separated fields of the single CMT command each sends on function 1. Three fields means the option was sent, two means it was not. So only the board type is varied. The "From203" half of the name is never exercised. A firmware check that ignored the version, or compared it wrongly, would still pass as long as type two boards got the option.

I add two more type two axes and vary only `Board.FirmwareVersion`, which the firmware-version test already sets in the same way. One axis gets "2.0.2", just below the threshold. The other gets "2.10.1". A comparison done digit by digit could treat 2.10.1 as older than 2.0.3, and that case catches it. The default board probably reports 2.0.3 (revision (2, 2, 0, 3)), and it already expects three fields, so the boundary stays covered as inclusive. I keep the existing axes and assertions as they are and only add to them.

I considered a separate test method. The current one already has the shape, initialise and then count CMT fields, so the new boards fit in it. That keeps the whole version-and-type rule in one place, under the name that describes it.

Expected results: for "2.0.2", `Single` must find exactly one CMT, and splitting it gives 2 fields. For "2.10.1" it gives 3 fields. The comment before the assertions speaks only of the type two and type one boards, so I extend it to cover the two new axes. Initialising with "2.0.2" should still succeed, since only the option depends on the version. The edge that matters is a minor part above 9, because that shows the parts are compared as whole numbers.

@@ -71,17 +71,29 @@
         {
             var typeTwo = Bench.NewAxis();
             var typeOne = Bench.NewAxis();
+            var typeTwoBelow = Bench.NewAxis();
+            var typeTwoLater = Bench.NewAxis();
             // Makes the second board a type one board, one without the long version.
             typeOne.Board.LongVersionSupported = false;
+            // Two more type two boards: one just below 2.0.3, and one that is only newer when
+            // each version part is compared as a whole number.
+            typeTwoBelow.Board.FirmwareVersion = "2.0.2";
+            typeTwoLater.Board.FirmwareVersion = "2.10.1";
 
             typeTwo.Com.Initalize();
             typeOne.Com.Initalize();
+            typeTwoBelow.Com.Initalize();
+            typeTwoLater.Com.Initalize();
 
             // Single also requires that initialisation sends CMT exactly once. The type two board
             // gets three comma-separated fields and the type one board two, so only the former
             // receives the extra option.
             Assert.Equal(3, typeTwo.Board.Commands(1).Single(x => x.StartsWith("CMT")).Split(',').Length);
             Assert.Equal(2, typeOne.Board.Commands(1).Single(x => x.StartsWith("CMT")).Split(',').Length);
+            // A type two board below 2.0.3 gets two fields like a type one board, while 2.10.1
+            // counts as later than 2.0.3 and gets three.
+            Assert.Equal(2, typeTwoBelow.Board.Commands(1).Single(x => x.StartsWith("CMT")).Split(',').Length);
+            Assert.Equal(3, typeTwoLater.Board.Commands(1).Single(x => x.StartsWith("CMT")).Split(',').Length);
         }
 
         [Fact]
